A stereo monitoring block has no way to silence one side for a moment. A caller has to route the left or right input to silence, which overwrites the route that was there, so it must remember the old one itself to bring it back. Let each input be muted and unmuted on its own, with its state readable. The input's route must survive muting, still be reported, and be changeable while muted without becoming audible. Resending and checking must agree with the muted state, and resetting the block unmutes both inputs. The messages keep their present codes and layout.

The block keeps one integer per input in m_inputRoute, with index 0 for left and index 1 for right, and that integer does two jobs. It is what the caller chose, and it is also what goes out in message 6706, in the resend message and in the comparison under code 6707. As long as those are always the same thing, one array is enough. Muting is the case where they differ: the caller still wants its chosen source, but the audio side should play silence.

Today the only way to quiet one side is SetInputRoute with FixedRoutes.SILENCE. That works for the ear but loses information. Say left is on route 12 and right on route 13. SetInputRoute(1, FixedRoutes.SILENCE) stores silence in m_inputRoute[1] and sends it, and from then on GetInputRoute(1) returns silence. Nothing in the block knows about 13 any more, so whoever wants the right side back must have saved it beforehand. If two parts of the program touch the same block, one can easily restore a route that the other has since replaced.

I want the mute to be its own piece of state beside the route. A second array, m_inputMute, indexed the same way, holds a flag per input. With the same starting point, SetInputMute(1, true) sends 6706 with input 1 and silence, while m_inputRoute[1] stays 13 and GetInputRoute(1) still answers 13. SetInputMute(1, false) then sends 6706 with input 1 and 13, and the right side is back without the caller supplying anything. The left input receives no message in either step.

The alternative I considered is saving the old route in a spare array when muting and writing silence into m_inputRoute. It would leave the resend and the check untouched, but it makes GetInputRoute report silence during a mute, and a route set while muted would go straight out and become audible. It also needs care when mute is called twice in a row, because the second call would save silence over the real route. Keeping the route array as the caller's choice and deriving the outgoing value avoids all three problems.

A dedicated mute message is not an option I want either. The receiving side would have to learn a new code, and the resend message would need another field, which changes its layout. Silence is already a route value that this block sends, since Init puts both inputs on it and a resend after that carries it. So expressing a mute as a silent route stays within values that already travel in the existing messages.

The rule for what goes out belongs in one private helper, GetAudibleRoute, which returns silence for a muted input and the stored route otherwise. Every place that speaks to the connection about routes has to use it. ResendMessages is the one that would hurt most if forgotten: a resend would put 13 back on the right side while the block still believes it is muted. Check is the mirror image, because it would compare the reported silence with 13 and return false for a block that is in fact in the right state.

SetInputRoute changes in a way that only shows while an input is muted. Calling SetInputRoute(1, 20) on a muted right input stores 20 and sends silence again, and the later unmute sends 20. The repeated silence is redundant, but it keeps the simple property that each successful call sends one message, which I prefer to a special branch. For an input that is not muted, the helper returns the value that was just stored, so the message is the same as today.

Init has to clear both flags together with the routes. If it did not, a block that was reset while muted would swallow the next route it was given, and that would look like a fault in routing. Init itself sends nothing, and that stays so; the routes are silent after a reset anyway, so dropping the mutes there makes nothing audible. An input index other than 0 or 1 fails on the array access in SetInputMute before anything is sent, the same behaviour SetInputRoute has now. Both new public methods take m_lock, as the existing route accessors do.

AudioEngine hands these blocks out through its StereoMonitorings store, typed as StereoMonitoringProcess, so code that works with the engine can reach the new methods without a cast once it has a block. I leave them off the base class because other formats probably have a different number of inputs, and nothing here requires them to support a mute. Callers that never mute see the same messages, return values and check results as before, since both flags start as false.

A test should pin the sequence above with a recording connection: routes 12 and 13, mute right, expect silence for input 1 and GetInputRoute(1) equal to 13, then unmute and expect 13. It should also set a route while muted and confirm that only the unmute sends it, resend while muted and find silence in the right field with 12 still in the left, and run Check against a peer reporting silence for the muted side. A last case calls Init on a muted block and confirms that GetInputMute is false for both inputs and that the next route goes out as given.

@@ -3,6 +3,8 @@
  * mono and left-right reverse settings and is built with this block's message codes.
  * ResendMessages sends everything as one message 6700, with numbers cast to uint. Check compares
  * each value with what the connection reports and stops at the first mismatch.
+ * Each input can be muted on its own. A mute has no message of its own: a muted input is sent and
+ * checked as a silent route, while the route chosen for it is kept here for the unmute.
  */
 using PRIRORA.NetworkTypes;
 
@@ -15,6 +17,11 @@
         /// </summary>
         private readonly int[] m_inputRoute = new int[2];
 
+        /// <summary>
+        /// Mute state per input, indexed like m_inputRoute. A mute never changes the stored route.
+        /// </summary>
+        private readonly bool[] m_inputMute = new bool[2];
+
         public StereoMonitoringProcess(ISendsToConnections connections, int num)
             : base(connections, num, 6704, 6708, 6710, 6712, 6714, 6716)
         {
@@ -23,10 +30,13 @@
 
         public override void Init()
         {
-            // Base settings are reset first, then both routes go to silence; nothing is sent.
+            // Base settings are reset first, then both routes go to silence and both mutes are
+            // cleared; nothing is sent.
             base.Init();
             m_inputRoute[0] = FixedRoutes.SILENCE;
             m_inputRoute[1] = FixedRoutes.SILENCE;
+            m_inputMute[0] = false;
+            m_inputMute[1] = false;
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -37,8 +47,9 @@
                 txMessage.AddUInt((uint)Num);
                 txMessage.AddBool(m_used);
                 txMessage.AddBool(InState);
-                txMessage.AddUInt((uint)m_inputRoute[0]);
-                txMessage.AddUInt((uint)m_inputRoute[1]);
+                // Muted inputs go out as silence, so a resend does not make them audible again.
+                txMessage.AddUInt((uint)GetAudibleRoute(0));
+                txMessage.AddUInt((uint)GetAudibleRoute(1));
                 txMessage.AddBool(InvertLeft);
                 txMessage.AddBool(MonoState);
                 txMessage.AddUInt((uint)MonoFrom);
@@ -60,7 +71,8 @@
                 // before a message is sent.
                 m_inputRoute[input] = route;
                 // The input index goes with the route, so one code serves both channels.
-                SendIntIntMessage(6706, input, m_inputRoute[input]);
+                // While the input is muted this sends silence; the new route follows on unmute.
+                SendIntIntMessage(6706, input, GetAudibleRoute(input));
             }
         }
 
@@ -68,8 +80,39 @@
         {
             lock (m_lock)
             {
+                // The chosen route, also while the input is muted.
                 return m_inputRoute[input];
             }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one input, 0 for left and 1 for right. The stored route is kept, so
+        /// unmuting brings the same source back.
+        /// </summary>
+        public void SetInputMute(int input, bool mute)
+        {
+            lock (m_lock)
+            {
+                // As in SetInputRoute, any other index throws before a message is sent.
+                m_inputMute[input] = mute;
+                SendIntIntMessage(6706, input, GetAudibleRoute(input));
+            }
+        }
+
+        public bool GetInputMute(int input)
+        {
+            lock (m_lock)
+            {
+                return m_inputMute[input];
+            }
+        }
+
+        /// <summary>
+        /// The route the connection should have for an input: silence while muted, else its own.
+        /// </summary>
+        private int GetAudibleRoute(int input)
+        {
+            return m_inputMute[input] ? FixedRoutes.SILENCE : m_inputRoute[input];
         }
 
         public override int GetOutputSlot(int output)
@@ -83,8 +126,8 @@
         {
             return CheckBool(connection, 6703, "Stereo Monitor used", m_used)
                 && CheckBool(connection, 6705, "Stereo Monitor inState", InState)
-                && CheckSIntIntInt(connection, 6707, "Stereo Monitor inputL", 0, 0, m_inputRoute[0])
-                && CheckSIntIntInt(connection, 6707, "Stereo Monitor inputR", 1, 1, m_inputRoute[1])
+                && CheckSIntIntInt(connection, 6707, "Stereo Monitor inputL", 0, 0, GetAudibleRoute(0))
+                && CheckSIntIntInt(connection, 6707, "Stereo Monitor inputR", 1, 1, GetAudibleRoute(1))
                 && CheckBool(connection, 6709, "Stereo Monitor invertLeft", InvertLeft)
                 && CheckBool(connection, 6711, "Stereo Monitor monoState", MonoState)
                 && CheckUInt(connection, 6713, "Stereo Monitor monoFrom", (uint)MonoFrom)
